Setting a value for an Id that already exists always moves that entry to the end of the position list. The list order therefore drifts with every update. Whatever walks `ItemsList` or writes it to XML sees items reshuffled even when only their values changed. For overlays whose entries were laid out in a deliberate order, this produces noisy saved files and an unstable display order.

I want an opt-in way to have a replacement keep its existing place in the list. New Ids should still go at the end. The current move-to-end behaviour stays the default, and the saved XML format does not change.

Both `SetItem` overloads handle a replacement the same way. They call `removeIfHas` with the Id, which deletes the first element carrying that Id. Then they append the new element with `ItemsList.Add` and raise `notifyPropertyChanged("IsUpdated")`. An inline comment states the result openly: list order is change order, not Id order. So the behaviour is intended, but it is the only behaviour on offer. A caller who cares about order has no way to update a value without moving the element.

It matters because `ItemsList` is the serialized shape of the object. Each element is written as an `Item` element, in list order. Updating the value of Id 1 in a list holding Ids 1, 2 and 3 gives the order 2, 3, 1 today. The next save rewrites the file in that order, even though only one value changed. Anything that iterates `ItemsList` to draw or export positions sees the same reshuffle. Lookups are unaffected, because `HasItemIndex`, `getInnerValue` and `setInnerValue` all match on `Id` rather than position. Order is only a concern for code that walks the list, but for that code it is real.

I do not want to change the default. The class is already used through a plain `new PosData()` held by an overlay, and the move-to-end order may well be relied on somewhere. So the new behaviour has to be opt-in. I will add a boolean switch, `KeepOrderOnReplace`, backed by a private field that defaults to false. I will also add a constructor overload taking that boolean, so the switch can be set at creation. The parameterless constructor stays as it is, which XmlSerializer needs anyway.

The switch must not end up in the XML. A public read/write property on a serialized class would be picked up by XmlSerializer and written as an extra element, changing the stored format. Marking it `[XmlIgnore]` avoids that. `System.Xml.Serialization` is already imported for the `XmlElement` attribute, so no new using is needed. The consequence is that an instance read back from XML always starts with the default. The property's summary says so, so nobody expects the setting to persist.

Both overloads need the same logic, so I will put it in one private helper, `replaceOrAppend`, and have each overload call it. With the switch on, the helper scans for the first element whose `Id` matches. It assigns the new element into that slot and returns. With the switch off, it calls `removeIfHas` exactly as today. In both cases, if nothing was replaced in place, it appends. Keeping the `removeIfHas` call on the default path matters because that method is a protected override. A subclass could refine it, and the default path should keep going through it rather than through a copy of its loop.

I considered reusing `setInnerValue` for the in-place case. It already finds the first matching Id and overwrites `Value`. But it mutates the existing element rather than storing the element the caller passed in. That would change what `SetItem(PosDataElement)` means: today the caller's own object ends up in the list, and it should in the keep-order mode too. Replacing the list slot with the new element keeps that promise.

The notification call stays in each overload, after the helper, so "IsUpdated" is raised in both modes. This includes the case where nothing was replaced, as the existing comment records. That comment stays where it is. The other comment, about change order, moves into the helper's summary, where it now describes only the default path.

Several doc comments become wrong and need mending. The summary of `SetItem(PosDataElement)` says the previous value "gets removed first", which holds only when the switch is off. I will reword it to say the value is replaced and point to `KeepOrderOnReplace` for where the element ends up. The summary of `SetItem(int, string)` says it removes and then adds a value. I will change it to describe both outcomes. It will keep the existing pointer to `RemoveItem(int)` and the note that no other position is changed, which remains true in both modes.

Duplicate Ids are the interesting edge case. XML that repeats an Id is accepted, and `removeIfHas` only removes the first match. Take a list read as {1,"a"}, {1,"b"}, and call `SetItem(1, "x")`. The default path removes the first element and appends, giving {1,"b"}, {1,"x"}. After that, `getInnerValue(1)` returns "b", because it returns the first match. In keep-order mode the first element is overwritten in place, giving {1,"x"}, {1,"b"}, and `getInnerValue(1)` returns "x". I am not trying to clean up duplicates. That is a separate concern, and collapsing them would change what the default path does today. The keep-order mode simply touches the first match, consistent with the other first-match lookups in the class.

Other edges. A new Id is appended in both modes, so adding to an empty list gives the same single element either way. Toggling the switch between calls is harmless, because each call reads the field when it runs. An ordering produced earlier by the default path stays as it is, and later in-place updates preserve it. `Count` is unchanged by a replacement in both modes.

A worked example: start with {1,"a"}, {2,"b"}, {3,"c"} and call `SetItem(2, "z")`. Today, and with the switch off, the list becomes {1,"a"}, {3,"c"}, {2,"z"}. With the switch on it becomes {1,"a"}, {2,"z"}, {3,"c"}. Now call `SetItem(4, "d")` on that second list; it becomes {1,"a"}, {2,"z"}, {3,"c"}, {4,"d"} in either mode.

Tests should pin down several things. The default order after a replacement is still move-to-end. With the switch on, a replaced element keeps its index, and the stored object is the one passed in (same reference). A new Id is appended in both modes. "IsUpdated" fires once per call in both modes. The duplicate-Id case behaves as described above. A serialization round trip produces no element for the switch and leaves it false on the deserialized instance. The constructor overload should be checked to set the switch, and the parameterless constructor to leave it off.

@@ -8,6 +8,8 @@
         #region Fields
 
         private List<PosDataElement> positionData = new List<PosDataElement>();
+
+        private bool keepOrderOnReplace = false;
 
         #endregion
 
@@ -20,9 +22,32 @@
         [XmlElement("Item")]
         public List<PosDataElement> ItemsList { get => this.positionData; }
 
+        /// <summary>
+        /// When true, <see cref="SetItem(PosDataElement)"/> and <see cref="SetItem(int, string)"/>
+        /// put a replacing element at the list position of the element it replaces, so the list
+        /// keeps its order. When false (the default), the replaced element is removed and the new
+        /// one is appended, so list order is change order.
+        /// Not written to XML; an instance read back always starts with the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepOrderOnReplace
+        {
+            get => this.keepOrderOnReplace;
+            set => this.keepOrderOnReplace = value;
+        }
+
         #endregion
 
         public PosData() : base() { }
+
+        /// <summary>
+        /// Creates an empty instance with <see cref="KeepOrderOnReplace"/> already set.
+        /// </summary>
+        /// <param name="keepOrderOnReplace">Whether replacing an Id keeps its list position</param>
+        public PosData(bool keepOrderOnReplace) : base()
+        {
+            this.keepOrderOnReplace = keepOrderOnReplace;
+        }
 
         /// <summary>
         /// Matches on the Id attribute, not the list position, so ids need not be contiguous or
@@ -73,36 +98,60 @@
         public override int Count { get => this.ItemsList.Count; }
 
         /// <summary>
-        /// If the id of a Position is found, the previously set value gets removed first.
+        /// If the id of a Position is found, the previously set value is replaced. Where the new
+        /// element ends up depends on <see cref="KeepOrderOnReplace"/>.
         /// </summary>
         /// <param name="newElement"></param>
         public void SetItem(PosDataElement newElement)
         {
-            // Removal followed by appending moves a replaced item to the end of the list, so list
-            // order is change order, not Id order.
-            this.removeIfHas(newElement.Id);
-
-            this.ItemsList.Add(newElement);
+            this.replaceOrAppend(newElement);
             // The change is reported even when no earlier item was replaced.
             this.notifyPropertyChanged("IsUpdated");
         }
 
         /// <summary>
-        /// Removes the existing value at the ID specified.
-        /// Then adds a firm value. Use <see cref="RemoveItem(int)"/> to erase the value at Id position,
-        /// and remove item. No other position is changed.
+        /// Replaces the existing value at the ID specified, or adds a firm value when the ID is not
+        /// yet present. With <see cref="KeepOrderOnReplace"/> false the replaced value moves to the
+        /// end of the list; with it true it stays at its list position. Use <see cref="RemoveItem(int)"/>
+        /// to erase the value at Id position, and remove item. No other position is changed.
         /// </summary>
         /// <param name="id">Position ID</param>
         /// <param name="val">Value to drop in</param>
         public void SetItem(int id, string val)
         {
-            this.removeIfHas(id);
-
-            this.ItemsList.Add(new PosDataElement()
+            this.replaceOrAppend(new PosDataElement()
             {
                 Id = id, Value = val
             });
             this.notifyPropertyChanged("IsUpdated");
+        }
+
+        /// <summary>
+        /// Puts the element in for its Id. With <see cref="KeepOrderOnReplace"/> set, the first element
+        /// with the same Id is overwritten in place. Otherwise that element is removed and the new one
+        /// appended, which moves a replaced item to the end of the list, so list order is change order,
+        /// not Id order. An Id not yet present is always appended.
+        /// </summary>
+        /// <param name="newElement">Element to store</param>
+        private void replaceOrAppend(PosDataElement newElement)
+        {
+            if (this.keepOrderOnReplace)
+            {
+                for (int i = 0; i < this.ItemsList.Count; ++i)
+                {
+                    if (this.ItemsList[i].Id == newElement.Id)
+                    {
+                        this.ItemsList[i] = newElement;
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                this.removeIfHas(newElement.Id);
+            }
+
+            this.ItemsList.Add(newElement);
         }
 
         /// <summary>
